On the register page the password is masked by default, so a user who types with Caps Lock on gets no sign of it. The page then registers an account whose password differs in case from what the user meant, and the user only finds out at the first failed login. The page should warn while Caps Lock is on and either password input has keyboard focus, shown right under that input. The warning should disappear as soon as Caps Lock is turned off or focus leaves the password field. It should also keep working when the user switches between the masked and plain views.

The page keeps two password inputs, a masked `PasswordBox` and a plain `PasswordTextBox`, and shows only one of them at a time. Every edit in either one goes into `_vm.Password` and is mirrored into the other, with `_syncingPassword` stopping the echo. Apart from that, the only feedback the inputs give is the placeholder label, which shows while the active input is empty. Nothing on the page looks at the keyboard state.

That matters most on this page. On a registration form the text typed into the password box becomes the account's password as it stands. In the default state `_passwordVisible` is false and the `PasswordBox` shows dots. Take a user with Caps Lock on who types "secret". `PasswordBox_OnPasswordChanged` stores "SECRET" in `_vm.Password`, and the screen shows six dots. The user cannot tell anything is wrong. A warning under the input while Caps Lock is on closes that gap. The same input after the change stores the same value, but a tooltip reading "大写锁定已开启" sits under the box for as long as the user types there.

The page has no spare element for this message, and I want the change to stay inside the code-behind. So the warning is a `ToolTip` built once in the constructor and opened by hand: its `PlacementTarget` is set to the input that has focus, and `Placement` is `PlacementMode.Bottom`. A tooltip needs no room in the layout, so the inputs don't move when it appears. That matches the care the toggle already takes, where it uses `Visibility.Hidden` so the two inputs keep their slot. Assigning it to the inputs' `ToolTip` property would be the wrong tool, because `ToolTipService` would open it on mouse hover and close it on a timer. Opening it myself keeps it tied to keyboard focus and Caps Lock.

The events are wired in the constructor, next to the placeholder setup, on both inputs: `GotKeyboardFocus`, `LostKeyboardFocus` and `PreviewKeyUp`. Gaining focus checks the state at once, which covers a user who turned Caps Lock on somewhere else and then tabs or clicks into the field. Key release covers pressing Caps Lock while already inside the field. I use key up rather than key down so that `Keyboard.IsKeyToggled(Key.CapsLock)` already reports the new state when I read it. I use the preview event so that neither input can mark the key handled before I see it. Checking after every key release also costs nothing and picks up any other way the state might have changed.

Losing focus always closes the warning. Switching to another window also takes keyboard focus away, so the popup does not stay floating over another application. If focus passes straight from one password input to the other, the lost event closes the tooltip and the got event reopens it on the new input, in that order.

One method does all of this: `UpdateCapsLockWarning`, which takes the focused input as a `UIElement?`. Null means "close". If it gets an element, it checks that the element is visible and that Caps Lock is toggled on, and closes the warning when either check fails. Otherwise it anchors the tooltip to that element and opens it. When the anchor changes while the tooltip is open, it closes the tooltip first and then reopens it, so the popup is placed again under the new target instead of staying where it was. The got-focus and key-up handlers pass `sender as UIElement`, which means the warning always sits under whichever control actually raised the event. I do not work the anchor out again from `_passwordVisible`. Passing the sender avoids depending on the order in which the flag and the visibilities change.

The `IsVisible` check is there because the inactive input is `Hidden` rather than collapsed. It is still in the tree and has a layout slot, and a tooltip anchored to it would point at an empty space. A hidden control should not get keyboard focus in the first place, so this is a cheap guard against a case that should not happen anyway.

The visibility toggle needs care. `TogglePasswordVisibility_Click` hides one input and shows the other, so any open warning loses its anchor. The click closes the warning right after flipping `_passwordVisible`. Clicking the eye button usually moves focus to the button, so the lost-focus handler would often close it anyway. Closing it in the toggle too means the result does not depend on whether the button can take focus. Once the user goes back into the newly shown input, the got-focus check opens the warning again if Caps Lock is still on.

I also close the warning in `Unloaded`. `RegisterPage` is registered as transient, so each navigation creates a new page and drops the old one. A popup left open by a page being taken out of the tree would outlive it. Focus should leave before then, but closing on unload is cheap and keeps the popup from outliving the page. It does the same thing as losing focus, passing null to `UpdateCapsLockWarning`.

The warning shows in both views, not only in the masked one. In the plain view the user can see capitals appear. But someone typing quickly while watching the keyboard does not look at the field, and acting the same way in both views is simpler to explain than a rule that depends on `_passwordVisible`. It also keeps the toggle logic to a single close call.

The password handlers, the mirroring through `_syncingPassword` and the placeholder logic stay exactly as they are. `_vm.Password` gets the same value as before for any input. The warning only informs the user; it blocks nothing and changes no text. The account and invite inputs get no warning, since case mistakes there either don't matter or show up on screen.

The header comment at the top of the class describes the page's behaviour, so it gets one more sentence about the warning. The new field, handlers and method get short doc comments in the style of the existing ones. The code needs `System.Windows.Input` for `Keyboard`, `Key`, `KeyEventArgs` and `KeyboardFocusChangedEventArgs`, and `System.Windows.Controls.Primitives` for `PlacementMode`. Both go among the existing usings in sorted order.

A test should cover these cases. Focusing the masked box with Caps Lock on opens the tooltip anchored to `PasswordBox`. Releasing Caps Lock inside the box closes it. Switching to the plain view while it is open closes it, and focusing `PasswordTextBox` afterwards reopens it anchored there. Moving focus to the account box closes it. Unloading the page leaves `IsOpen` false. A UI test can fake the keyboard state, or simply call the handlers with a focused control and read `_capsLockTip.IsOpen` and `PlacementTarget` through the page.

@@ -3,9 +3,13 @@
  * Only one of the two is visible at a time. Each edit is pushed into the view model's `Password`
  * and mirrored into the other control. `_syncingPassword` stops that mirroring from echoing back.
  * Placeholder labels are shown only while their input is empty.
+ * While a password input has keyboard focus and Caps Lock is on, a tooltip under that input
+ * warns about it; it closes when Caps Lock goes off, focus leaves, or the inputs swap.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using MelmeVo.App.ViewModels;
 
@@ -27,6 +31,11 @@
     /// raises then returns early instead of writing back again.
     /// </summary>
     private bool _syncingPassword;
+    /// <summary>
+    /// Caps Lock warning shown below the focused password input. It is created once and only
+    /// opened, closed or re-anchored afterwards, so it never takes space in the layout.
+    /// </summary>
+    private readonly ToolTip _capsLockTip;
 
     public RegisterPage(RegisterViewModel vm)
     {
@@ -38,6 +47,21 @@
         UpdateTextPlaceholder(AccountBox, AccountPlaceholder);
         UpdatePasswordPlaceholder();
         UpdateTextPlaceholder(InviteBox, InvitePlaceholder);
+
+        // The Caps Lock state is checked when a password input gains focus and after every key
+        // release inside it, since Caps Lock can be toggled while the input is already focused.
+        _capsLockTip = new ToolTip
+        {
+            Content = "大写锁定已开启",
+            Placement = PlacementMode.Bottom,
+        };
+        PasswordBox.GotKeyboardFocus += PasswordInput_OnGotKeyboardFocus;
+        PasswordBox.LostKeyboardFocus += PasswordInput_OnLostKeyboardFocus;
+        PasswordBox.PreviewKeyUp += PasswordInput_OnPreviewKeyUp;
+        PasswordTextBox.GotKeyboardFocus += PasswordInput_OnGotKeyboardFocus;
+        PasswordTextBox.LostKeyboardFocus += PasswordInput_OnLostKeyboardFocus;
+        PasswordTextBox.PreviewKeyUp += PasswordInput_OnPreviewKeyUp;
+        Unloaded += (_, _) => UpdateCapsLockWarning(null);
     }
 
     private void AccountBox_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -80,9 +104,25 @@
         }
     }
 
+    private void PasswordInput_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        => UpdateCapsLockWarning(sender as UIElement);
+
+    private void PasswordInput_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        => UpdateCapsLockWarning(null);
+
+    /// <summary>
+    /// Key up rather than key down, so the Caps Lock toggle state already reflects a press of the
+    /// Caps Lock key itself.
+    /// </summary>
+    private void PasswordInput_OnPreviewKeyUp(object sender, KeyEventArgs e)
+        => UpdateCapsLockWarning(sender as UIElement);
+
     private void TogglePasswordVisibility_Click(object sender, RoutedEventArgs e)
     {
         _passwordVisible = !_passwordVisible;
+        // The warning's anchor is about to be hidden, so it closes here; the next focus or key
+        // release on the shown input re-opens it if Caps Lock is still on.
+        UpdateCapsLockWarning(null);
 
         // The newly shown control takes the hidden one's text before the swap completes. `Hidden`
         // keeps the layout slot, so the two inputs don't shift when they swap.
@@ -134,4 +174,25 @@
             ? Visibility.Visible
             : Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// Opens the Caps Lock warning under <paramref name="focusedInput"/> when Caps Lock is on and
+    /// that input is visible, and closes it otherwise. Passing null always closes it.
+    /// </summary>
+    private void UpdateCapsLockWarning(UIElement? focusedInput)
+    {
+        if (focusedInput is null || !focusedInput.IsVisible || !Keyboard.IsKeyToggled(Key.CapsLock))
+        {
+            _capsLockTip.IsOpen = false;
+            return;
+        }
+
+        // Re-opening after a target change makes the popup position itself under the new input.
+        if (!ReferenceEquals(_capsLockTip.PlacementTarget, focusedInput))
+        {
+            _capsLockTip.IsOpen = false;
+            _capsLockTip.PlacementTarget = focusedInput;
+        }
+        _capsLockTip.IsOpen = true;
+    }
 }
